Tests that click a window's handler and then read the outcome should see it only once that handler has returned. Today a click comes back at once, and the call that runs code on the form's thread claims to wait for the handler but does not. A read can therefore slip in while the handler is still blocked in its message box, sharing the program's one connection with it. Reads and polled conditions should hold back until the latest click is finished, a handler that never finishes should fail with a clear message, and a test should pin this down.

The summary on `Calistir` promises that its delegate runs on the form's thread after the handler is done with the program's one shared connection. The body does not keep that promise: it is a bare `Form.Invoke(is_)`. Invoke only guarantees the thread, and the form's thread being able to take a call is not the same as the clicked handler having returned.

The gap comes from how `Tikla` works. It posts the handler with `BeginInvoke`, and its own comment says why: the handler blocks inside a modal message box, so the test thread must not wait there. A modal box pumps messages while it is open, so a call invoked at that moment runs nested inside the blocked handler. The delegate then reads state the handler may not have finished writing, over a connection the handler may still be using. Seeing a message text does not close the gap either, since a text can probably be recorded before its box has been answered.

`Bekle` has the same weakness. Each round invokes `kosul` directly, and a condition that queries a business class after a status check can land in the middle of the handler just as easily. It tolerates `InvalidOperationException` and tries again, which might even hide a clash over the connection as an ordinary retry. I want both ways of reading to respect the same rule.

I could turn `Tikla` into a blocking call, but that goes against its stated purpose and would take away the chance to look at messages while a handler is running. I could also add a separate wait that each test calls after its click, but that is easy to forget, and `Calistir` already documents the guarantee. So I let each click carry its own `ManualResetEvent`, set in a `finally` when the handler returns, and let the two readers consult it. An exception from the handler still leaves the posted delegate as it does today; the `finally` only makes sure nobody waits for a handler that is already over.

The field starts out set, because `Calistir` and `Bekle` are also used before anything is clicked, for instance while a list is loading, and those calls must go straight through. I give every click a fresh event instead of resetting a shared one. With two clicks queued in a row, a shared event would be set by the first handler and release a reader while the second is still pending. With one event per click, the reader waits on the latest, which runs after the earlier one when they are simply queued.

The two readers treat an unfinished handler differently. `Calistir` has one value to return, so it waits up to `Wait` and then throws a `TimeoutException` whose text includes the window's own description. `Bekle` already has a deadline and returns false when it passes, so it only checks the event with a zero timeout and skips that round. The total wait therefore stays within the same limit instead of adding a second one on top.

Take a handler that shows a Yes/No box and sets `Tamamlandi` to true afterwards, with a test that calls `Tikla` and then `Calistir` immediately. Under the present lines the invoke normally runs while the box is open and returns false. Under the new lines `Calistir` waits for the event, which is set only after the flag, and returns true. Without any click the event is already set, so `Calistir` invokes at once in both cases.

That example is also the test to add. A bare form, `SoruForm`, keeps it independent of seeded documents and of what the module windows do. The test deliberately does not look for the message before reading the flag, since that delay could give the handler time to finish and hide the fault. Afterwards it checks that the question was recorded, so it is certain that the handler really went through a message box.

@@ -154,6 +154,11 @@
             /// one 100 ms sleep.
             /// </summary>
             volatile bool bitti;
+            /// <summary>
+            /// Belongs to the latest Tikla and is set once that handler has returned. It starts out
+            /// set, because nothing has been clicked yet. Only the test thread reads or replaces it.
+            /// </summary>
+            ManualResetEvent tiklama = new ManualResetEvent(true);
 
             /// <summary>
             /// Returns once the form has been shown or its factory has thrown. A factory exception
@@ -221,14 +226,16 @@
             /// <summary>
             /// Evaluates kosul on the form's thread every 250 ms until it returns true or Wait runs
             /// out. An InvalidOperationException, for example before the handle exists, just means
-            /// the next round tries again.
+            /// the next round tries again. A round that falls while a clicked handler is still
+            /// running is skipped, so kosul never runs inside that handler's message box.
             /// </summary>
             public bool Bekle(Func<bool> kosul)
             {
                 var sw = Stopwatch.StartNew();
                 while (sw.Elapsed < Wait)
                 {
-                    try { if ((bool)Form.Invoke(kosul)) return true; } catch (InvalidOperationException) { }
+                    if (tiklama.WaitOne(0))
+                        try { if ((bool)Form.Invoke(kosul)) return true; } catch (InvalidOperationException) { }
                     Thread.Sleep(250);
                 }
                 return false;
@@ -261,7 +268,13 @@
             }
 
             /// <summary>Runs on the form's thread, after its handler is done with the program's one shared connection.</summary>
-            public T Calistir<T>(Func<T> is_) => (T)Form.Invoke(is_);
+            public T Calistir<T>(Func<T> is_)
+            {
+                // A modal message box keeps pumping messages, so an Invoke alone could run in the
+                // middle of the clicked handler.
+                if (!tiklama.WaitOne(Wait)) throw new TimeoutException("clicked handler still running; " + this);
+                return (T)Form.Invoke(is_);
+            }
 
             /// <summary>
             /// Reads an instance field of the form by name, public or not. Controls such as
@@ -274,9 +287,15 @@
             {
                 var m = Form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 // Uses BeginInvoke rather than Invoke because the handler blocks inside a modal
-                // message box. The test thread must not wait for it and checks the result through
-                // MesajVar or Bekle instead.
-                Form.BeginInvoke((MethodInvoker)(() => m.Invoke(Form, new object[] { Form, EventArgs.Empty })));
+                // message box. The test thread must not wait for it here; it follows the messages
+                // through MesajVar, while Calistir and Bekle hold back until the event is set.
+                var donus = new ManualResetEvent(false);
+                tiklama = donus;
+                Form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { m.Invoke(Form, new object[] { Form, EventArgs.Empty }); }
+                    finally { donus.Set(); }
+                }));
             }
 
             /// <summary>
@@ -466,6 +485,31 @@
             }
         }
 
+        /// <summary>A bare window whose handler still has work to do after its message box is answered.</summary>
+        sealed class SoruForm : Form
+        {
+            public bool Tamamlandi;
+
+            void btnSor_Click(object sender, EventArgs e)
+            {
+                MessageBox.Show("Devam edilsin mi?", "Soru", MessageBoxButtons.YesNo);
+                Tamamlandi = true;
+            }
+        }
+
+        [Fact]
+        public void Calistir_runs_only_after_the_clicked_handler_has_returned_from_its_message_box()
+        {
+            using (var p = new Pencere(() => new SoruForm()))
+            {
+                p.Tikla("btnSor_Click");
+
+                // No MesajVar in between: it would give the handler time to finish by itself.
+                Assert.True(p.Calistir(() => ((SoruForm)p.Form).Tamamlandi), "handler still running; " + p);
+                Assert.True(p.MesajVar("Devam edilsin mi?"), "no question; " + p);
+            }
+        }
+
         [Fact]
         public void Sending_with_no_document_ticked_shows_its_message_and_sends_nothing()
         {
